The logon/logoff toggle command always forwards to the commands named "User.Logon" and "User.Logoff". Those names are hard-coded in several places in the toggle. An application that registers its own logon or logoff command under another name cannot use the toggle. Its only option is to replace the standard commands under their fixed names.

The toggle should let the application choose which commands it forwards to for the logged-off and logged-on states. The current names stay the defaults. Changing a choice at runtime should update the toggle's title, icons and enabled state right away. Pointing the toggle at itself must be refused.

Today the toggle picks its inner command in three places, and all three use string literals. `GetInnerCommandName` returns "User.Logon" or "User.Logoff" depending on whether `CurrentUser` is null. `UserManager_UserLoggedOn` looks up "User.Logoff". `UserManager_UserLoggedOff` looks up "User.Logon". The comment in `GetInnerCommandName` says these names must match the `Name` values of the logon and logoff commands exactly. Nothing enforces that, though. The same strings are written out again inside the `Name` getters of `ApplicationLogonCommand` and `ApplicationLogoffCommand`. So the coupling lives in six literals spread over three classes.

The practical gap is that the toggle cannot be aimed at anything else. Suppose an application registers a logoff command called "User.LogoffAndExit" and wants the toolbar toggle to use it. The toggle would still forward to "User.Logoff" whenever a user is logged on. The toggle's `Title`, `Description`, `ToolTip` and icons would show the standard command, and `ExecuteDefault` would run it. With the new option, setting the logoff name to "User.LogoffAndExit" makes the same logged-on state resolve that command instead. The toggle's display properties and its execution then follow it.

I want two settable properties on the toggle, `LogonCommandName` and `LogoffCommandName`, backed by private fields. Their defaults should equal today's names, so an untouched toggle behaves exactly as before. To avoid a third copy of the literals, I give `ApplicationLogonCommand` and `ApplicationLogoffCommand` a public constant `CommandName` each. Their `Name` getters return that constant, and the toggle's fields are initialised from it. The `Name` values stay "User.Logon" and "User.Logoff" character for character. Registration through `CommandManager` keeps working unchanged, since it only adds the command types.

An alternative the code half suggests is to override the whole toggle in a subclass. `GetInnerCommandName` is private, though, and the event handlers are private too. A subclass would have to re-implement the `AppFramework` setter to get at them. Making `GetInnerCommandName` protected virtual would also leave the two handlers with their own literals. Plain properties are the smaller and more direct option, and they can be set right after the command manager has created the toggle.

Both handlers switch to the fields. `UserManager_UserLoggedOn` looks up `_logoffCommandName` and `UserManager_UserLoggedOff` looks up `_logonCommandName`. I keep the handlers using the field for their state rather than calling `GetInnerCommandName`. That way they do not start depending on whether `CurrentUser` is already updated when the event fires, which is how they behave today. The `AppFramework` setter already calls `GetInnerCommandName` for the initial choice, so it picks up custom names without any change of its own.

A name can change while the toggle is attached. In that case the cached `_innerCommand` is stale and the UI is still showing the old title and icons. So each setter calls a small private `RefreshInnerCommand`. It resolves the inner command again from the current user state and calls `OnChanged`, the same notification the logon handlers use. If no framework is assigned yet, it returns early. There is nothing to look up then, and the `AppFramework` setter resolves the inner command once a framework arrives. Setting names before attachment is therefore cheap, and setting them after attachment is immediately visible.

Validation matters more here than usual, because a bad name is not just a disabled button. `GetInnerCommand` passes the name to `Commands.TryGetValue`. That is probably a dictionary keyed by string, so a null key would throw there rather than at the point where the bad value was set. So I reject null or empty names in the setter with an `ArgumentException`. A more dangerous case is a name equal to the toggle's own `Name`, "User.LogonToggle". The toggle would then resolve itself as inner command. `ExecuteDefault` would call `Execute` on itself, and `Title` would read its own `Title`, each recursing until the stack overflows. I refuse that name too. I compare ignoring case, since I do not know whether the command dictionary is case-insensitive. Rejecting a case variant of the toggle's own name costs nothing.

A name that is valid but not registered is still accepted. `GetInnerCommand` returns null for it, and `Enabled` then reports false. That matches the existing comment that a missing name disables the toggle and does not throw. It also allows the application to configure the toggle before it registers its custom command. The toggle re-resolves on the next logon or logoff event, or on the next name assignment. A cycle through two toggles aimed at each other is not caught. That would take a walk through the inner commands, and I do not think it is worth it for a rare misconfiguration.

Some comments become false and need mending. The comment in `GetInnerCommandName` should now speak of the commands the toggle forwards to rather than "the logon and logoff commands". The toggle's class summary gains a remarks block saying that the forwarding targets can be changed and what the defaults are. The handler comment "After logon the toggle acts as logoff" still holds in spirit, because the logged-on target is a logoff command. The `Enabled` comment about not consulting the inner command's own enabled state is unaffected.

Here are two examples with values. Take the defaults, with no user logged on: the initial lookup asks for "User.Logon", as it does today, and the toggle shows the logon command's title. Now set `LogoffCommandName` to "User.LogoffAndExit" while a user is logged on. Today that option does not exist, and the toggle forwards to "User.Logoff". Afterwards `RefreshInnerCommand` sees `CurrentUser` is not null and asks for "User.LogoffAndExit". If that command is registered, `_innerCommand` becomes that command, and `OnChanged` tells the UI to fetch the new title. Setting `LogonCommandName` to "User.LogonToggle" instead throws an `ArgumentException`, and the previous name stays in place.

Tests should pin down several things. The defaults equal `ApplicationLogonCommand.CommandName` and `ApplicationLogoffCommand.CommandName`, and those equal the old literals. A custom logoff name is used after a logon event, and a custom logon name after a logoff event. Changing a name while attached raises the changed notification once and switches `Title`. Changing a name while unattached raises nothing and does not throw. Null, empty and self-referencing names throw. An unregistered name leaves the toggle disabled without an exception.

@@ -62,8 +62,13 @@
         /// </remarks>
         public override string Name
         {
-            get { return "User.Logon"; }
-        }
+            get { return CommandName; }
+        }
+
+        /// <summary>
+        /// The name under which the standard logon command is registered.
+        /// </summary>
+        public const string CommandName = "User.Logon";
 
         /// <summary>
         /// Gets a value indicating whether the command class contains an implementation for the
@@ -98,8 +103,13 @@
         /// </remarks>
         public override string Name
         {
-            get { return "User.Logoff"; }
-        }
+            get { return CommandName; }
+        }
+
+        /// <summary>
+        /// The name under which the standard logoff command is registered.
+        /// </summary>
+        public const string CommandName = "User.Logoff";
 
         /// <summary>
         /// Gets a value indicating whether the command is currently enabled.
@@ -126,14 +136,20 @@
     /// <summary>
     /// A standard application logon/logoff command implementation.
     /// </summary>
+    /// <remarks>
+    /// By default the toggle forwards to the standard logon and logoff commands. Set
+    /// <see cref="LogonCommandName" /> and <see cref="LogoffCommandName" /> to forward to other commands.
+    /// </remarks>
     public class ApplicationLogonToggleCommand : ApplicationCommand
     {
         private ICommand _innerCommand;
+        private string _logonCommandName = ApplicationLogonCommand.CommandName;
+        private string _logoffCommandName = ApplicationLogoffCommand.CommandName;
 
         private string GetInnerCommandName()
         {
-            // The names must match the Name values of the logon and logoff commands exactly.
-            return this.AppFramework.UserManager.CurrentUser == null ? "User.Logon" : "User.Logoff";
+            // The names must match the Name values of the commands the toggle forwards to exactly.
+            return this.AppFramework.UserManager.CurrentUser == null ? this._logonCommandName : this._logoffCommandName;
         }
 
         private ICommand GetInnerCommand(string commandName)
@@ -185,16 +201,37 @@
         {
             // After logon the toggle acts as logoff; OnChanged makes the UI fetch the new title
             // and icons.
-            this._innerCommand = this.GetInnerCommand("User.Logoff");
+            this._innerCommand = this.GetInnerCommand(this._logoffCommandName);
             this.OnChanged();
         }
 
         private void UserManager_UserLoggedOff(object sender, UserEventArgs e)
         {
-            this._innerCommand = this.GetInnerCommand("User.Logon");
+            this._innerCommand = this.GetInnerCommand(this._logonCommandName);
             this.OnChanged();
         }
 
+        private void ValidateInnerCommandName(string commandName)
+        {
+            if (String.IsNullOrEmpty(commandName))
+                throw new ArgumentException("The command name must not be empty.", "value");
+
+            // Forwarding to the toggle itself would recurse endlessly on execution and on every title lookup.
+            if (String.Equals(commandName, this.Name, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The toggle command cannot forward to itself.", "value");
+        }
+
+        private void RefreshInnerCommand()
+        {
+            // Without a framework there is nothing to look up; the AppFramework setter resolves the
+            // inner command once one is assigned.
+            if (this.AppFramework == null)
+                return;
+
+            this._innerCommand = this.GetInnerCommand(this.GetInnerCommandName());
+            this.OnChanged();
+        }
+
         /// <summary>
         /// Gets the name of the command.
         /// </summary>
@@ -207,6 +244,46 @@
         public override string Name
         {
             get { return "User.LogonToggle"; }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the command the toggle forwards to while no user is logged on.
+        /// </summary>
+        /// <value>
+        /// The command name. The default is <see cref="ApplicationLogonCommand.CommandName" />.
+        /// </value>
+        /// <remarks>
+        /// A name that is not registered disables the toggle while no user is logged on.
+        /// </remarks>
+        public string LogonCommandName
+        {
+            get { return this._logonCommandName; }
+            set
+            {
+                this.ValidateInnerCommandName(value);
+                this._logonCommandName = value;
+                this.RefreshInnerCommand();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the command the toggle forwards to while a user is logged on.
+        /// </summary>
+        /// <value>
+        /// The command name. The default is <see cref="ApplicationLogoffCommand.CommandName" />.
+        /// </value>
+        /// <remarks>
+        /// A name that is not registered disables the toggle while a user is logged on.
+        /// </remarks>
+        public string LogoffCommandName
+        {
+            get { return this._logoffCommandName; }
+            set
+            {
+                this.ValidateInnerCommandName(value);
+                this._logoffCommandName = value;
+                this.RefreshInnerCommand();
+            }
         }
 
         /// <summary>
